Several enemy tests step frames in bounded loops until some condition holds, but nothing notices when the bound is reached first. The test simply carries on, so it either fails on a later check that misleads, or, in Zil's wander test, may pass although the panic never gave way. A wait that runs out should fail right there, saying what was awaited, how many frames were allowed and what state the enemy was in instead. Keep the present frame limits and every present check, and cover the waiting behaviour itself with cases of its own.

Six tests here share one shape: a for loop that counts frames of 0.02 s, with the awaited condition folded into its header. The loop leaves either because the condition came true or because the counter hit its limit, and nothing after it distinguishes the two. Whatever stands on the next line runs in both cases.

The clearest hole is in ZilWandersAgainAfterItsPanic. The loop allows 1000 frames for the current action to become IdlingProcess, then the test stores Zil's position, runs 7 seconds and asks only that the position differ. Suppose the panic never ends. The loop spends its 1000 frames, the action still reads PanicProcess, and the position is taken anyway. If Zil moves at all while panicking, which is probably so, the last check passes and the test reports that he wanders again when he does not.

The other five do not pass falsely so easily, since a check on the outcome follows soon after, but they fail in the wrong place. In the dry magazine test, take a bot that stays in InAiming with 3 bullets left. Today the loop ends after 1000 frames, the check for InAiming passes, one more frame runs, and the next check complains that the action is still InAiming. That reads as a bot refusing to reload, when really its magazine never ran dry.

With the new wait the same bot stops the test at the wait, with the text "the empty magazine did not come within 1000 frames; 3 bullets left, its action is InAiming". That points at the real trouble. For Zil the stuck panic gives "Zil's return to wandering did not come within 1000 frames; his action is PanicProcess", and the position check is never reached.

The simplest alternative is to put one more assertion after each loop, repeating the negated condition. That closes Zil's hole, but it writes every condition twice in opposite senses and leaves the next author free to forget it. A single helper, RunUntil, makes the check part of waiting, so no one can wait without it. I keep it static and in this class, beside Action and Hit, because the loops it serves are here.

The limit stays a number of frames, not seconds. The present bounds are 1000, 2000, 750 and 500, and dividing seconds by 0.02f invites rounding questions for no benefit. Keeping the counts means a healthy enemy gets exactly the same time as today, and the comments that translate frames to seconds stay right.

The order of operations matters. The present loops test the condition before each frame, so a condition that already holds costs no frame at all. RunUntil keeps that. It then asks once more after the loop, because a condition that becomes true in the very last permitted frame is a success. Without that second look, a wait of 2 frames whose condition arrives with the second would be called a failure.

Asking again means the condition is evaluated one more time than before. All six conditions only read state: bullets, an action name, a dead flag, an exploded flag. Reading them twice with no frame between gives the same answer, so the extra question is harmless. I would not want a condition with a side effect passed in, and none of these has one.

The grenadier's loop does more than wait. At frame 0 of each 150 it puts the player at z = 25, and at frame 100 back at z = 29, before the frame is stepped. I do not want that loop left as the one exception, so the helper takes an optional action that receives the frame number and runs just before Host.Frame. The numbers start at 0 as they do now, so the player hides at 0, 150 and 300 and returns at 100, 250 and 400, just as the comment above it says.

The state text is a delegate rather than a string, because it has to describe the enemy at the end of the wait, not at the start. I build it only on failure, so a successful wait reads nothing extra. Each test picks what helps: the bullets and action for the soldier, health and action for the brawler, and the distance to the player for the bomber, whose likely trouble is never reaching him.

There is a small trap in the imports. The class calls Object.Instantiate with only UnityEngine in scope, so a using line for System would make Object ambiguous. Writing System.Func and System.Action in full avoids this, and the qualification also keeps the delegate type clear of the class's own method called Action.

Every check that follows a loop stays. Some become nearly redundant, such as the brawler's dead flag right after a wait for that very flag, but they state what the test is about and cost nothing. The dry magazine test also still needs its InAiming check, since an empty magazine alone does not show what the bot was doing at that moment.

The wait deserves its own cases, since six tests lean on it. One pins success: a condition met after three frames plays exactly three, one that already holds plays none, and one met only in the last allowed frame still passes. It also confirms the frame numbers handed over count from 0. The other pins failure: with 3 frames allowed and a fourth awaited, exactly three are played and the message carries the awaited thing, the limit and the final state. Counting in the per-frame action keeps both independent of any enemy.

What remains to be confirmed by running is that Zil really reaches IdlingProcess inside 1000 frames. Today nothing would show it if he did not. Should that wait fail, it exposes something the test has been hiding, and the right answer is to look at Zil rather than to loosen the wait. The header comment describes the bounded loops as they are now, so it has to say that a wait can fail by itself.

@@ -3,8 +3,9 @@
  * state: the helpers reach sector 2 or the east wing by moving the player over triggers and
  * running frames, pick enemies by name prefix or from the wing entry's activation list, and
  * deliver damage as a GetDamage message to a named child. Each test then advances time with Run or
- * single 0.02 s Host.Frame steps, often in bounded loops that stop as soon as the awaited
- * condition holds, and reads states as the method names behind the bots' action delegates. Most
+ * single 0.02 s Host.Frame steps, or with RunUntil, which stops as soon as the awaited condition
+ * holds and fails the test, saying what it waited for, when its frames run out first. States are
+ * read as the method names behind the bots' action delegates. Most
  * tests end by requiring an empty Host.errors, so an exception logged anywhere along the way fails
  * them.
  */
@@ -82,6 +83,60 @@
 		enemy.transform.Find(part).SendMessage("GetDamage", new DamageParams(source ?? Player, enemy.transform.position, 10, damage));
 	}
 
+	/// <summary>
+	/// Steps single 0.02 s frames until the condition holds, asking before every frame and once more
+	/// after the last. A wait that runs out fails the test there, naming what was awaited and the
+	/// state found instead. eachFrame, when given, acts just before each frame and receives its
+	/// number, counted from 0.
+	/// </summary>
+	static void RunUntil(string awaited, int frames, System.Func<bool> holds, System.Func<string> state, System.Action<int> eachFrame = null)
+	{
+		for (int i = 0; i < frames && !holds(); i++)
+		{
+			if (eachFrame != null) eachFrame(i);
+			Host.Frame(0.02f);
+		}
+		// The last frame may be the one that brings the condition, so it is asked again here; the
+		// state is described only when the wait has failed.
+		bool came = holds();
+		Assert.True(came, came ? null : awaited + " did not come within " + frames + " frames; " + state());
+	}
+
+	[Fact]
+	public void AWaitEndsAtTheFrameItsConditionHoldsAndPlaysNoneWhenItHoldsAlready()
+	{
+		StartLevel();
+		int played = 0;
+		System.Func<string> state = () => "stopped after " + played;
+		RunUntil("the third frame", 10, () => played == 3, state, i =>
+		{
+			// The numbers handed over count the frames from 0.
+			Assert.Equal(played, i);
+			played++;
+		});
+		Assert.Equal(3, played);
+		// The condition holds from the start, so no frame is played.
+		RunUntil("the third frame", 10, () => played == 3, state, i => played++);
+		Assert.Equal(3, played);
+		// Two more frames are allowed and the second brings the condition: still in time.
+		RunUntil("the fifth frame", 2, () => played == 5, state, i => played++);
+		Assert.Equal(5, played);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsNamingWhatNeverCameAndTheStateFoundInstead()
+	{
+		StartLevel();
+		int played = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+		{
+			RunUntil("the fourth frame", 3, () => played == 4, () => "stopped after " + played, i => played++);
+		});
+		// All 3 allowed frames are played and no more, and the state is the one at the end.
+		Assert.Equal(3, played);
+		Assert.Contains("the fourth frame did not come within 3 frames; stopped after 3", failure.Message);
+	}
+
 	[Fact]
 	public void SoldierBotPatrolsHearsTheNoiseTurnsToThePlayerAndShootsAndReloads()
 	{
@@ -103,10 +158,12 @@
 		Run(3);
 		Assert.True(PlayerHealth < 100);
 		Assert.True(ubot.weaponScript.bulletsLeft < ubot.weaponScript.magazineSize);
-		// Immortality keeps the player alive while the loop runs at most 1000 frames of 0.02 s (20
-		// s), leaving as soon as the magazine is full again.
+		// Immortality keeps the player alive while the wait takes at most 1000 frames of 0.02 s (20
+		// s), ending as soon as the magazine is full again.
 		LevelControl.playerDamage.debugImmortal = true;
-		for (int i = 0; i < 1000 && ubot.weaponScript.bulletsLeft < ubot.weaponScript.magazineSize; i++) Host.Frame(0.02f);
+		RunUntil("the full magazine", 1000,
+			() => ubot.weaponScript.bulletsLeft >= ubot.weaponScript.magazineSize,
+			() => ubot.weaponScript.bulletsLeft + " bullets left, its action is " + Action(ubot));
 		Assert.Equal(ubot.weaponScript.magazineSize, ubot.weaponScript.bulletsLeft);
 		Assert.Empty(Host.errors);
 	}
@@ -122,7 +179,9 @@
 		// Frames until the magazine is empty, at most 20 s; at that point the bot must still be
 		// aiming, and one more frame must take it out of InAiming with no bullet fired, showing it
 		// reloads rather than pulling the trigger.
-		for (int i = 0; i < 1000 && ubot.weaponScript.bulletsLeft > 0; i++) Host.Frame(0.02f);
+		RunUntil("the empty magazine", 1000,
+			() => ubot.weaponScript.bulletsLeft <= 0,
+			() => ubot.weaponScript.bulletsLeft + " bullets left, its action is " + Action(ubot));
 		Assert.Equal("InAiming", Action(ubot));
 		Host.Frame(0.02f);
 		Assert.NotEqual("InAiming", Action(ubot));
@@ -195,13 +254,15 @@
 		// At most 2000 frames (40 s) until the throw ends; within each cycle of 150 frames the
 		// player hides at frame 0 and steps back into view at frame 100, e.g. hidden at 0, 150,
 		// 300 and visible at 100, 250, 400.
-		for (int i = 0; i < 2000 && Action(grom) != "EndThrowingGrenade"; i++)
-		{
-			// out of its sight and back, so it takes aim anew
-			if (i % 150 == 0) PlacePlayer(new Vector3(17.3f, 0, 25));
-			if (i % 150 == 100) PlacePlayer(new Vector3(17.4f, 0, 29));
-			Host.Frame(0.02f);
-		}
+		RunUntil("the end of the grenadier's throw", 2000,
+			() => Action(grom) == "EndThrowingGrenade",
+			() => "its action is " + Action(grom),
+			i =>
+			{
+				// out of its sight and back, so it takes aim anew
+				if (i % 150 == 0) PlacePlayer(new Vector3(17.3f, 0, 25));
+				if (i % 150 == 100) PlacePlayer(new Vector3(17.4f, 0, 29));
+			});
 		Assert.True(grom.grenadeScript.grenadeRenderer.enabled);
 		// A positive dot product of the grenade's velocity with the bot-to-player vector means the
 		// grenade travels towards the player, whatever its speed.
@@ -290,9 +351,11 @@
 		Assert.True(PlayerHealth < 100);
 		LevelControl.playerDamage.debugImmortal = true;
 		PlacePlayer(new Vector3(34, 0, 31));
-		// With the player moved to (34, 0, 31), the loop waits at most 750 frames (15 s) for the
-		// allies to kill the brawler.
-		for (int i = 0; i < 750 && !hitGuy.mainDamageRec.dead; i++) Host.Frame(0.02f);
+		// With the player moved to (34, 0, 31), the allies get at most 750 frames (15 s) to kill
+		// the brawler.
+		RunUntil("the brawler's death", 750,
+			() => hitGuy.mainDamageRec.dead,
+			() => "its health is " + hitGuy.mainDamageRec.health + ", its action is " + Action(hitGuy));
 		Assert.True(hitGuy.mainDamageRec.dead);
 
 		PlacePlayer(new Vector3(21, 0, 31));
@@ -419,9 +482,12 @@
 		Run(0.1f);
 		LevelControl.playerWeapon.LoudSphere(15f, 1f);
 		Assert.Equal("PanicProcess", zil.currentAction.Method.Name);
-		// At most 1000 frames (20 s) until the panic gives way to IdlingProcess; 7 s more must
+		// At most 1000 frames (20 s) until the panic gives way to IdlingProcess; a panic that
+		// outlasts them fails here, as its own moves could pass for wandering below. 7 s more must
 		// then move Zil from where it stood.
-		for (int i = 0; i < 1000 && zil.currentAction.Method.Name != "IdlingProcess"; i++) Host.Frame(0.02f);
+		RunUntil("Zil's return to wandering", 1000,
+			() => zil.currentAction.Method.Name == "IdlingProcess",
+			() => "his action is " + zil.currentAction.Method.Name);
 		Vector3 from = zil.transform.position;
 		Run(7);
 		Assert.NotEqual(from, zil.transform.position);
@@ -459,7 +525,9 @@
 		PlacePlayer(bomber.transform.position + new Vector3(-10, 0, -4));
 		// At most 500 frames (10 s) until the bomber explodes; at that moment its light is on, it
 		// is dead and the player already hurt.
-		for (int i = 0; i < 500 && !bomber.alreadyExplode; i++) Host.Frame(0.02f);
+		RunUntil("the bomber's explosion", 500,
+			() => bomber.alreadyExplode,
+			() => "it is " + Vector3.Distance(bomber.transform.position, Player.position) + " from the player");
 		Assert.True(bomber.lightObj.gameObject.activeSelf);
 		Assert.True(bomber.mainDamageRec.dead);
 		float health = PlayerHealth;
